A schema control overwrites the item's stored string on every change, so once a user has altered a field nobody can tell whether it still holds what was loaded, or bring that back. Forms need this to enable a save button or offer a cancel.

Each control should say whether its value differs from the loaded one, in a form that XAML can bind to and code can listen to. It should let the host take the current value as the new reference after saving, and return to the reference value with a single change notification. Null and empty count as equal. Existing notifications must stay as they are.

The control treats the schema item as live storage. When Value changes, the callback copies the new string into SchemaItem.Value and then reports it through OnValueChanged with the same item. That keeps the two in step, but the copy destroys the only record of what was loaded. After the first keystroke, neither the item nor the control holds the earlier string.

Take an item whose Value is "Madrid". The user deletes a letter and types it again, so Value goes to "Madri" and back to "Madrid". Today the item receives "Madri", then "Madrid", and each step is reported. A host that counts reports concludes that the field is modified, although it holds what it started with. If the user stops at "Madri" and wants to cancel, the control has nothing to go back to.

The host could copy every item before showing the form, but it would then have to know when each control has finished loading. The base class already knows that moment, because the Loaded handler calls SetValue and then clears Creando. The reference string therefore belongs here, next to the callback that overwrites the item.

When to take the reference matters. Taking it only when SchemaItem is assigned would be too early, because a derived SetValue may write Value during loading, as the comment in the Loaded handler says. A control that rewrites its JSON into its own layout would then look modified before anyone touches it. So I take OriginalValue from Value once SetValue has returned on the first load, and I keep HasChanges untouched until then.

First load has to be told apart from later ones. WPF raises Loaded again whenever a control re-enters the visual tree, for instance when a tab is switched. Taking the reference on each pass would quietly turn the user's unsaved value into the reference. I use a private flag, _trackChanges, for this. Creando is not suitable, because it is publicly settable and its documentation says that setting it back to true is a way to silence notifications. Somebody muting events should not also reset the reference.

Replacing the item after loading needs care too. The callback assigns Value, which runs the Value callback in turn. If the old reference were still in place, HasChanges would turn true and then false again during a plain swap. I set OriginalValue from the new item before Value is assigned, so the comparison already sees equal strings. I also re-evaluate afterwards, because a new item with the same string as the current Value triggers no Value callback at all, and an earlier true would otherwise remain. If the item becomes null, the reference is cleared and HasChanges is false, since there is nothing to save into.

HasChanges is a read-only dependency property, so XAML can bind a button or a marker to it and nobody outside can set it. I also add a HasChangesChanged event for hosts that build their forms in code. It is raised synchronously from the property callback, on the thread that owns the control. ValueChanged is probably less convenient for this, because its subscribers may run away from the UI thread, where reading a dependency property throws. In the Value callback the flag is brought up to date before the change is reported.

The comparison is ordinal, with one allowance: null and empty are treated as equal. Take an item whose Value is null. The user types "a" and deletes it, which leaves an empty string. Today the item ends with an empty string where it held null, and that remains so. With the new comparison HasChanges is true at "a" and false again once the text is gone. Without the allowance the field would stay marked although it looks exactly as it did at the start.

For controls that store JSON the comparison is of text, not of meaning. The checkbox and gallery controls both go through SerializeToValue, so ticking a box and unticking it should produce the same text again, provided the reference was produced by the same serializer. If a control does not rewrite its value while loading and the stored JSON is laid out differently, that round trip would still count as a change. I accept this, because comparing parsed JSON would mean guessing which properties matter to each control.

Going back takes more than assigning Value. The checkbox and gallery controls override SetValue to build their own state, so restoring the string alone would leave old ticks or files on screen. DiscardChanges therefore restores Value and then calls SetValue, the same hook that loading uses. That hook has to tolerate repeated calls already, because Loaded can fire more than once. Whether every override clears its collections first, or finishes its work before returning, still has to be checked.

While that happens Creando is true, so the intermediate writes are not reported, and tracking is paused so HasChanges flips only once, at the end. The item itself is still updated by the Value callback. Afterwards Creando returns to whatever it was and one ValueChanged goes out, because subscribers that were told about "Madri" need to hear that the item holds "Madrid" again. If a host has silenced the control through Creando, that notification is dropped like any other. The flags are restored in a finally block, so an exception from a derived SetValue cannot leave the control muted.

If SetValue rewrites the restored string, the rewritten text becomes the reference, just as after loading. AcceptChanges is the opposite operation: a host calls it after saving, it adopts the current Value, touches neither the item nor Value, and raises no ValueChanged. DiscardChanges does nothing when HasChanges is false. That also covers a control that has not loaded yet, whose derived state may not be ready to be rebuilt.

The existing flow keeps its shape: the item is still written on every change, OnValueChanged is still called with the same argument, and Creando is still cleared at the end of the Loaded handler. Derived controls need no alteration to get the flag. The comment on SetValue has to say that it also runs when changes are discarded, since authors of new controls will rely on that.

Tests should run on an STA thread with a small derived control whose SetValue rewrites Value. They should pin that HasChanges is false after the first load, true at "Madri" and false at "Madrid", and that a second Loaded keeps a true flag. Swapping the item should leave it false without raising HasChangesChanged. Discarding should restore the item's string, call SetValue once and raise exactly one ValueChanged, and accepting "Madri" should make "Madrid" count as the change.

@@ -5,6 +5,9 @@
  * On Loaded, derived classes get LoadProperties and then SetValue to build their own state, and
  * only after that is Creando cleared, so values set during construction and loading raise no
  * event. IsEnabledHandler feeds IsEnabledHandling, which derived controls may override.
+ * The string present when the first load ends is kept in OriginalValue. HasChanges tells whether
+ * Value differs from it, AcceptChanges adopts the current string as the new reference and
+ * DiscardChanges goes back to the reference.
  */
 using Newtonsoft.Json;
 using EvvaRex.BussinessObjects.FilesBO.Schema;
@@ -26,6 +29,11 @@
         /// </summary>
         public bool Creando { get; set; } = true;
 
+        // False until the first load has finished and while DiscardChanges is restoring the value.
+        // Meanwhile HasChanges keeps whatever it had. Kept apart from Creando, which other code may
+        // set just to silence notifications.
+        private bool _trackChanges = false;
+
         public SchemaControlBase()
         {
             this.Loaded += SchemaControlBase_Loaded;
@@ -37,6 +45,13 @@
             // Runs after LoadProperties and before Creando is cleared, so any Value a derived
             // SetValue writes during loading stays silent.
             SetValue();
+            if (!_trackChanges)
+            {
+                // Loaded fires again each time the control re-enters the visual tree. Only the first
+                // pass takes the reference, otherwise pending user changes would be forgotten.
+                _trackChanges = true;
+                AcceptChanges();
+            }
             Creando = false;
         }
 
@@ -70,9 +85,19 @@
             if (me != null && me.SchemaItem != null)
             {
                 me.Title = me.SchemaItem.Encabezado;
+                // The reference goes first, so the Value callback already compares against the new
+                // item and HasChanges does not flip to true during the swap.
+                me.OriginalValue = me.SchemaItem.Value;
                 // Assigning Value here fires the Value callback, which writes the same string back
                 // into SchemaItem and raises ValueChanged once loading has finished.
                 me.Value = me.SchemaItem.Value;
+                // The Value callback does not fire when both items hold the same string.
+                me.UpdateHasChanges();
+            }
+            else if (me != null)
+            {
+                me.OriginalValue = null;
+                me.UpdateHasChanges();
             }
         }
         #endregion
@@ -105,6 +130,7 @@
                 // Mirrors the new string into the schema item so SchemaItem.Value and Value stay
                 // equal. Value changes made while SchemaItem is null are not copied anywhere.
                 me.SchemaItem.Value = me.Value;
+                me.UpdateHasChanges();
                 me.OnValueChanged(new SchemaValueChangedEventArgs(me.SchemaItem));
             }
         }
@@ -138,6 +164,10 @@
             return SchemaItem.Value;
         }
 
+        /// <summary>
+        /// Builds the state of the derived control from Value. Called on every Loaded and again by
+        /// DiscardChanges, so overrides must replace their previous state instead of adding to it.
+        /// </summary>
         public virtual void SetValue()
         {
         }
@@ -170,6 +200,90 @@
 
         #endregion
 
+        #region HasChanges
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(SchemaControlBase), new PropertyMetadata(false, new PropertyChangedCallback(OnHasChangesChanged)));
+
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when Value differs from OriginalValue. Always false before the first load and while
+        /// there is no SchemaItem.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+            private set { SetValue(HasChangesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when HasChanges flips. Unlike ValueChanged, it is raised synchronously on the
+        /// thread that owns the control, so handlers may touch UI elements.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        private static void OnHasChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SchemaControlBase me = d as SchemaControlBase;
+            if (me != null)
+            {
+                me.HasChangesChanged?.Invoke(me, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The string that HasChanges compares against and DiscardChanges restores.
+        /// </summary>
+        public string OriginalValue { get; private set; }
+
+        /// <summary>
+        /// Takes the current Value as the new reference, for example after the host has saved it.
+        /// Neither Value nor SchemaItem is modified and ValueChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalValue = Value;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts OriginalValue back into Value and SchemaItem, lets the derived control rebuild its
+        /// state and raises ValueChanged once. Does nothing when HasChanges is false.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges) { return; }
+
+            bool creando = Creando;
+            Creando = true;
+            _trackChanges = false;
+            try
+            {
+                Value = OriginalValue;
+                SetValue();
+                // As after loading, whatever SetValue leaves in Value is the unmodified state.
+                OriginalValue = Value;
+            }
+            finally
+            {
+                _trackChanges = true;
+                Creando = creando;
+                UpdateHasChanges();
+            }
+
+            OnValueChanged(new SchemaValueChangedEventArgs(SchemaItem));
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (!_trackChanges) { return; }
+
+            // Text typed and deleted again leaves an empty string where the item may have held null.
+            // That is not a change for the user.
+            bool bothEmpty = string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(OriginalValue);
+            HasChanges = SchemaItem != null && !bothEmpty && !string.Equals(Value, OriginalValue, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region CheckChangesAutomatically
         public static readonly DependencyProperty CheckChangesAutomaticallyProperty = DependencyProperty.Register("CheckChangesAutomatically", typeof(bool), typeof(SchemaControlBase), new PropertyMetadata(false));
 
